The authentication response carries five separate friend-related lists of published user info, but offers no way to ask where one particular user stands among them. A caller that wants to know whether someone is a friend, has an invite pending or is banned must search each array itself, and can easily forget one. Let a caller describe a user by a condition and get back, in one answer, every one of the five lists that holds a match. A list left unset should count as empty, and a missing condition should be rejected. What travels between client and server must not change.

AuthenticateResponse delivers the social side of a login as parallel arrays of User.PublishedInfo: FriendInfos under code 12, FriendsInvitedEventsUsers next to the end and FriendOutogingBanInfos under code 16, with the incoming and outgoing invite lists between them. The header comment speaks of five friend-related lists. Each is a bare auto-property with a DataMember code, and nothing in the class relates one list to another.

That suits a consumer that copies whole lists, which is what the friend service does when it projects four of the arrays into their own collections. It is awkward for the opposite question: given one user, which lists is that user in? Today the caller has to know all five property names, including the odd spelling of FriendOutogingBanInfos, and write five searches. Leaving one out raises no error; the answer is merely incomplete. Since the class that declares the lists is the one that knows how many there are, the question belongs here.

The answer has to be a set and not a single status. Nothing in these declarations makes the lists exclusive: a friend could also be in FriendsInvitedEventsUsers, and I cannot rule out other overlaps the server might send. Returning the first hit would force me to invent a priority order that the response does not define. A flags enum, FriendLists, with one bit per list and None for no hit expresses overlaps directly, and a caller tests only the bits it cares about. I name the members after the lists and not after some interpreted relationship, because the list names are all the class really knows.

For picking the user I take a Predicate over User.PublishedInfo instead of an identifier. The friend service already keys these entries by their Id, so an id parameter is tempting, but it would tie this message class to the type of that member and to one way of identifying a user. With a predicate a caller can pass a comparison on Id just as well, and Array.Exists accepts the same delegate, so no new import is needed beyond System.

The wire format is the thing I must not disturb. The message is described by DataMember codes, so the lookup gets none, and I make it a method, FindFriendLists, and not a computed property. A serializer that walks public properties would then have nothing extra to find. I expect the serializer to look only at attributed members anyway, but that is still worth confirming with a round trip. The enum is also only a client-side result; its comment says that it is never sent, so nobody mistakes its numbers for protocol values.

Take a response where a user is in FriendInfos and in FriendsInvitedEventsUsers and nowhere else. Under the present lines the caller gets two arrays that each contain the entry and three that do not, and has to combine that by hand. With the new method, a condition matching that user yields Friends combined with InvitedEventsUsers, that is 1 and 8, so 9. For a user who appears only in FriendOutogingBanInfos the result is Bans, value 16, and for someone in no list it is None.

Unset arrays need a decision. These are plain auto-properties, so on a response built by hand any of them is null until assigned, and Array.Exists throws on a null array. For this question an unset list simply holds nobody, so the small private helper FlagIfAny treats null as no match. The properties themselves stay untouched: an unset one still reads as null, so code that reads the arrays directly gets what it gets today. Empty arrays need no special handling.

A null condition is different, because it is a caller's mistake. If I left it to Array.Exists, it would throw only when at least one list is set, while a response with all five unset would quietly return None. I check it up front with ArgumentNullException so that the outcome does not depend on the data. The condition may run several times, up to once per entry in each list, and stops within a list at the first hit; it should therefore be free of side effects, which is normal for a predicate.

Tests should pin down each list on its own giving exactly its own flag, since swapping two arguments in the combined expression is the likeliest slip. Beyond that I want one case with a user in two lists, one with no match, one with every list unset returning None, and one with a null condition throwing even then. The header comment and the comment on FriendInfos should point to the lookup, so that someone about to write the five searches finds it first.

@@ -5,6 +5,8 @@
  * counters, the game server names, five friend-related lists of published user info, an optional
  * last daily chest time and store data. Codes 3 and 6 are unused, so the numbering has gaps.
  * Members 1, 11 and 17 are optional and may be left unset.
+ * FindFriendLists tells which of the five friend-related lists hold a given user; it is worked
+ * out on the client and is no part of the message.
  */
 using System;
 using QuaneRel.Db.Model;
@@ -17,6 +19,21 @@
    
     public class AuthenticateResponse
     {
+        /// <summary>
+        /// The friend-related lists of this response. Flags, because one user can be in several.
+        /// Only a result of <see cref="FindFriendLists"/>: the values are never sent.
+        /// </summary>
+        [Flags]
+        public enum FriendLists
+        {
+            None = 0,
+            Friends = 1,
+            IncomingInvites = 2,
+            OutgoingInvites = 4,
+            InvitedEventsUsers = 8,
+            Bans = 16
+        }
+
         /// <summary>
         /// Raw bytes: this class does not decode them into a user object.
         /// </summary>
@@ -53,6 +70,9 @@
         [DataMember(Code = 11, IsOptional = true)]
         public byte[] NewToken { get; set; }
 
+        /// <summary>
+        /// First of the five friend-related lists; <see cref="FindFriendLists"/> searches them all.
+        /// </summary>
         [DataMember(Code = 12)]
         public User.PublishedInfo[] FriendInfos { get; set; }
 
@@ -68,6 +88,22 @@
         [DataMember(Code = 16)]
         public User.PublishedInfo[] FriendOutogingBanInfos { get; set; }
 
+        /// <summary>
+        /// Tells which friend-related lists hold at least one user accepted by the condition.
+        /// A list that was left unset counts as empty.
+        /// </summary>
+        public FriendLists FindFriendLists(Predicate<User.PublishedInfo> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            return FlagIfAny(FriendInfos, match, FriendLists.Friends)
+                | FlagIfAny(FriendsIncomingInvitesInfos, match, FriendLists.IncomingInvites)
+                | FlagIfAny(FriendsOutgoingInvitesInfos, match, FriendLists.OutgoingInvites)
+                | FlagIfAny(FriendsInvitedEventsUsers, match, FriendLists.InvitedEventsUsers)
+                | FlagIfAny(FriendOutogingBanInfos, match, FriendLists.Bans);
+        }
+
 		/// <summary>
 		/// Nullable, so an absent value stays null instead of becoming a default date.
 		/// </summary>
@@ -76,5 +112,13 @@
 
 		[DataMember(Code = 18)]
 		public Common.Shared.StoreDynamicData StoreDynamicData { get; set; }
+
+		/// <summary>
+		/// Gives the flag when the list holds a match, otherwise None.
+		/// </summary>
+		private static FriendLists FlagIfAny(User.PublishedInfo[] infos, Predicate<User.PublishedInfo> match, FriendLists flag)
+		{
+			return infos != null && Array.Exists(infos, match) ? flag : FriendLists.None;
+		}
     }
 }
